When an operator login body is malformed, FromBytes gives nothing to go on. A body shorter than 36 bytes fails inside Array.Copy with a bare argument exception that does not say how long the body was or which field failed. A longer body has its extra bytes dropped without a word. A device number whose high bit is set, or an empty name or password slot, decodes quietly into a value that looks valid. I want the decoder to leave a trace of what it received and what it made of it. The password must appear only as its length. Results and exceptions stay exactly as they are today.

FromBytes reads a fixed layout: four bytes of device number at offset 0, a 16-byte name slot at offset 4 and a 16-byte password slot at offset 20. Each field is copied out with Array.Copy and the index is advanced. Nothing looks at the overall length first. When the body is short, the first copy that runs past the end throws an ArgumentException. The message says only that the source array was not long enough. The fields before it have already been written. Anyone reading a log afterwards cannot tell from that whether the terminal sent 10 bytes or 30, or whether the name or the password was cut off.

Some other cases are silent. A body longer than 36 bytes decodes without complaint, and everything past offset 36 is ignored. The device number is hex text parsed with Convert.ToInt32 in base 16. As the existing comment says, "FFFFFFFF" becomes "-1", which then flows on as an ordinary device number. A name or password slot that is all zero bytes becomes an empty string after the zero bytes are removed and the result is trimmed. That is valid data as far as the decoder can tell, but it almost certainly means the terminal sent nothing useful.

I'll write to System.Diagnostics.Trace. The class already takes part in a project whose only shared helpers here are UtilsLib and the standard library. I'd rather not guess at a project logging API that this file doesn't use, and Trace is in the standard library and needs only a new using. With no listener configured, output goes to the default listener and callers see no change. The TRACE symbol is on by default in both build configurations, so the calls do not disappear in release builds.

The length check goes in a small private static helper with a private constant of 36 for the body length. Putting it inline would bury the decode steps. I'll call it right after index is set to 0, before any copy happens. That way the warning is written before the exception is thrown. The helper must not change what gets thrown. If data is null, Array.Copy throws ArgumentNullException today. Reading data.Length in the helper would turn that into a NullReferenceException. So the helper checks for null first, writes a warning and returns, and Array.Copy then throws exactly as before. For a short body it names the first field that will not fit. Under 4 bytes that is CheckstationNo. From 4 up to but not including 20 it is Name. From 20 up to but not including 36 it is Pwd. These bounds come straight from the offsets the copies use. For a long body it reports how many trailing bytes are ignored.

I considered wrapping the decode in a try/catch that traces and rethrows. It would mean re-indenting the whole body. Working out the failing field from the length up front gives the same information and leaves the decode lines as they are.

For the device number, I keep the hex text that byteToHexStr produces in a local and parse it once into an int. If the value is negative, I warn and show the raw hex next to the decoded number. Then I set CheckstationNo from that int with ToString, just as before, so the stored string is unchanged. The existing comment about two's complement stays true. The hex local is also used in the final information line, so a reader can compare the bytes with the decimal text.

After the password is decoded, I warn separately when Name or Pwd is empty. Then I write one information line with CheckstationNo, the raw hex, Name and the length of Pwd. The password text itself must not go into a trace that may end up in shared log files. Its length is enough to tell an empty or truncated slot from a normal one. The header comment at the top of the file gets a sentence describing these traces, so it does not claim the only visible effect of a short body is the exception.

Take a well-formed 36-byte body whose first four bytes are 00 00 01 2C, with "Zhang" and "secret" zero-padded in their slots. Today it gives CheckstationNo "300", Name "Zhang" and Pwd "secret", and it writes nothing. Afterwards the properties are the same. There is no length warning and no empty-slot warning. One information line reads CheckstationNo=300 with the raw hex alongside, probably "0000012C" depending on the case byteToHexStr uses, then Name=Zhang and Pwd length=6. Now take a 10-byte body. Today CheckstationNo is set and the Name copy throws. Afterwards a warning first says the body is 10 bytes, that 36 were expected and that decoding will fail at Name. Then the same copy throws the same ArgumentException, and CheckstationNo is left set as before.

Callers are unaffected. The charge machine passes the result of the generic factory on to ProcessOperatorLogin. The tests check CheckstationNo, Name and Pwd as "300", "Zhang" and "secret", and the test kiosk compares Pwd with "secret". None of these values changes. No return value changes, and the order in which properties are set stays the same.

A test can attach a listener to Trace.Listeners and check three things. A 30-byte body produces a warning naming Pwd and still throws ArgumentException. A 40-byte body decodes as before and reports 4 trailing bytes. The information line for the normal body contains "Pwd length=6" and never contains "secret". A test with null should confirm that ArgumentNullException is still what escapes.

@@ -3,9 +3,13 @@
  * that order at offsets 0, 4 and 20. FromBytes sets the properties on this instance and returns
  * it. The constructor sets all three to empty strings, so they keep that value until FromBytes
  * runs. A body shorter than 36 bytes makes Array.Copy throw partway through, after the earlier
- * fields are already set.
+ * fields are already set. FromBytes also writes to System.Diagnostics.Trace: a warning when the
+ * body is not 36 bytes long (naming the first field that will not fit), warnings for a negative
+ * device number or an empty name or password, and an information line with the decoded values,
+ * where the password appears only as its length.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace MachineLib.ChargeMachineModel
@@ -71,6 +75,32 @@
         }
 
         /// <summary>
+        /// 报文体长度：设备编号4 + 登录姓名16 + 登录密码16
+        /// </summary>
+        private const int BodyLength = 36;
+
+        /// <summary>
+        /// 检查报文体长度，长度不符时写跟踪警告，并指出第一个放不下的字段；不抛出异常
+        /// </summary>
+        private static void TraceBodyLength(byte[] data)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning("InOperatorLogin.FromBytes: data is null, expected {0} bytes", BodyLength);
+                return;
+            }
+            if (data.Length < BodyLength)
+            {
+                string field = data.Length < 4 ? "CheckstationNo" : (data.Length < 20 ? "Name" : "Pwd");
+                Trace.TraceWarning("InOperatorLogin.FromBytes: body is {0} bytes, expected {1}; decoding will fail at {2}", data.Length, BodyLength, field);
+            }
+            else if (data.Length > BodyLength)
+            {
+                Trace.TraceWarning("InOperatorLogin.FromBytes: body is {0} bytes, expected {1}; {2} trailing bytes are ignored", data.Length, BodyLength, data.Length - BodyLength);
+            }
+        }
+
+        /// <summary>
         /// 编码成bytes数组，先处理包头，将处理好包头的bytes数组返回
         /// </summary>
         public byte[] ToBytes()
@@ -85,13 +115,20 @@
         public object FromBytes(byte[] data)
         {
             int index = 0;
+            TraceBodyLength(data);
             
             Byte[] CheckstationNoByte = new Byte[4];
             Array.Copy(data, index, CheckstationNoByte, 0, CheckstationNoByte.Length);
             // The four bytes are read as hex text, parsed in base 16 and turned back into decimal
             // text, so "000003E8" gives CheckstationNo "1000". Convert.ToInt32 reads eight hex
             // digits as two's complement, so "FFFFFFFF" gives "-1".
-            CheckstationNo = System.Convert.ToInt32(UtilsLib.StringToByte.byteToHexStr(CheckstationNoByte, CheckstationNoByte.Length), 16).ToString();            
+            string CheckstationNoHex = UtilsLib.StringToByte.byteToHexStr(CheckstationNoByte, CheckstationNoByte.Length);
+            int CheckstationNoValue = System.Convert.ToInt32(CheckstationNoHex, 16);
+            if (CheckstationNoValue < 0)
+            {
+                Trace.TraceWarning("InOperatorLogin.FromBytes: CheckstationNo raw {0} has the high bit set and decodes as {1}", CheckstationNoHex, CheckstationNoValue);
+            }
+            CheckstationNo = CheckstationNoValue.ToString();
             index += CheckstationNoByte.Length;
 
             Byte[] NameByte = new Byte[16];
@@ -107,6 +144,16 @@
             Pwd = System.Text.Encoding.Default.GetString(PwdByte).Replace("\0", "").Trim();
             index += PwdByte.Length;
 
+            if (Name.Length == 0)
+            {
+                Trace.TraceWarning("InOperatorLogin.FromBytes: Name slot decodes to an empty string");
+            }
+            if (Pwd.Length == 0)
+            {
+                Trace.TraceWarning("InOperatorLogin.FromBytes: Pwd slot decodes to an empty string");
+            }
+            Trace.TraceInformation("InOperatorLogin.FromBytes: CheckstationNo={0} (raw {1}), Name={2}, Pwd length={3}", CheckstationNo, CheckstationNoHex, Name, Pwd.Length);
+
             return this;
         }
     }
